BarSeries repeats itself in ways that make it hard to change safely. Old bars are cleared by two near-identical loops, the data lock is released at three separate points, and the same refresh callback is written out for each dependency property. Refresh also makes reflection calls whose results are never used, and keeps the length property under a name that suggests Y. Please simplify this so each rule is stated once and the names match their meaning. What is drawn, when nothing is drawn, how exceptions surface and the public members must all stay as they are.

The series works today, so this is about how its rules are written down. Several are stated more than once, and a later change to one copy can easily miss another. The clearest case is the data lock: Refresh takes it with LockData and then has three places that must give it back, namely the branch for empty data, the catch block and the line after the catch. Each path releases once, but only because every exit carries its own call.

That arrangement is fragile for anyone who adds another early return inside the try. Such a return would skip the last ReleaseData, would not pass through the catch, and would leave the data locked. A finally block expresses the intent directly: whatever happens after LockData succeeds, the lock is released. The catch block does nothing except release and rethrow, so it has no reason of its own to exist once finally is there.

I keep LockData outside the try, as it is now. If taking the lock fails, nothing should be released, and moving the call inside would change that. With finally, an exception from reading the data still reaches the caller with its own type, because nothing intercepts it. Bars placed before the failure are still held in _rectangles, so the next clearing finds them, and the comment that says so stays with the release.

Clearing is the second repetition. Remove walks _rectangles, takes each one off chartCanvas and empties the list. Refresh does the same, with an extra Contains test before each removal. The test adds nothing, since removing an element that a WPF children collection does not hold is harmless, and Remove already relies on exactly that. I put the loop in one private method, clearRectangles, and both callers use it.

The null checks on chartCanvas stay with the callers, because they differ: Remove needs only the canvas, while Refresh needs the canvas and Data. Putting a check into the shared method would repeat a condition that both callers have already tested. It matters that Refresh with null Data goes on leaving existing bars alone, and it does, since the clearing call sits inside the same outer condition as the old loop.

The third repetition is the lookup of the two properties. The present code loops over the public instance properties with an if and an else-if, and stores the LengthMember match in yMemberPI and the YMember match in xMemberPI. Those names point the wrong way: the value read through yMemberPI becomes dataX, the width, and the one read through xMemberPI becomes dataY. I call them lengthPI and heightPI, which say what each accessor supplies.

The same block calls GetMembers and GetFields on the item type and throws both results away. They affect nothing that follows, so they go. The GetProperties call stays, with the same binding flags, and its array is searched once per name by a small private helper, findProperty. System.Linq is already imported, so no new using directive is needed.

The obvious shortcut would be Type.GetProperty with the member name, but it is not equivalent. It throws on a null name, whereas comparing prop.Name with null simply matches nothing. It can also report an ambiguous match when a class hides an inherited property with one of a different type. The present loop assigns on every match, so the last one in the array wins. LastOrDefault keeps that choice and returns null when there is no match, which is also what the loop leaves behind.

The else-if hides one more rule. When LengthMember and YMember name the same property, only the length accessor is set, the other stays null, and nothing is drawn. Two independent lookups would find the property twice and start drawing square-valued bars, which would be a visible change. So the drawing condition also requires lengthPI != heightPI. Both lookups search the same array, so equal names yield the same PropertyInfo and the comparison catches the case, now as an explicit condition.

Take an item type with the properties Duration and Load, LengthMember set to "Duration" and YMember to "Load", and two items with durations 2 and 3. Under the present lines yMemberPI is Duration and xMemberPI is Load, and dataX is 2 and then 3. Under the new lines lengthPI is Duration and heightPI is Load, and dataX is again 2 and then 3, with dataY read from Load both times. If both members are set to "Load", today xMemberPI is null and the condition fails; afterwards both accessors are Load and the condition fails on the last comparison.

For an empty collection, the present code fails the first MoveNext, calls ReleaseData and returns. The new code fails the same MoveNext and returns, and the finally block makes the single release. The old bars are gone in both cases, because clearing happens before the lock is taken. A null first item still throws a NullReferenceException at GetType, before the axes are looked at, so I leave the axis check after the lookup. The only theoretical difference is a ReleaseData that itself throws on the empty path: today the catch would call it a second time, and afterwards it is called once.

The last repetition is the change callback. LengthMember, BarBorderBrush, BarFillBrush and BarBorderThickness each register a lambda that casts the object to BarSeries and calls DoAutoRefresh. One private static handler, OnBarPropertyChanged, serves all four. The property names, types and default values, including the empty string, the black and green brushes and the thickness 1.0, are untouched, so existing XAML and bindings see the same properties.

I considered moving the whole drawing loop into its own method as well. With the lookup shortened and the release in one place, Refresh reads from top to bottom without it, and the move would shift many lines whose logic is already stated only once. I also leave the enumeration as it is, with one enumerator to look at the first item and a foreach over Data to draw, because merging the two would alter how often the source is enumerated for little gain.

Tests should pin down the behaviour that the old structure held implicitly. A series with lengths 2 and 3 gives two rectangles, and a second Refresh still leaves two, with foreign shapes on the canvas untouched. Equal member names, a misspelled member and an empty collection each give none. A data source that counts LockData and ReleaseData, if the base class allows one to be substituted, should show one release per lock for the normal, empty and throwing cases. Setting each of the four properties should still ask for an automatic refresh.

@@ -25,7 +25,7 @@
         }
 
         public static readonly DependencyProperty LengthMemberProperty = DependencyProperty.Register("LengthMember", typeof(string), typeof(BarSeries),
-            new PropertyMetadata("", new PropertyChangedCallback((o,e)=>(o as BarSeries).DoAutoRefresh())));
+            new PropertyMetadata("", new PropertyChangedCallback(OnBarPropertyChanged)));
 
         public string LengthMember
         {
@@ -34,7 +34,7 @@
         }
 
         public static readonly DependencyProperty BarBorderBrushProperty = DependencyProperty.Register("BarBorderBrush", typeof(Brush), typeof(BarSeries),
-            new PropertyMetadata(Brushes.Black, new PropertyChangedCallback((o, e) => (o as BarSeries).DoAutoRefresh())));
+            new PropertyMetadata(Brushes.Black, new PropertyChangedCallback(OnBarPropertyChanged)));
 
         public Brush BarBorderBrush
         {
@@ -43,7 +43,7 @@
         }
 
         public static readonly DependencyProperty BarFillBrushProperty = DependencyProperty.Register("BarFillBrush", typeof(Brush), typeof(BarSeries),
-            new PropertyMetadata(Brushes.Green, new PropertyChangedCallback((o, e) => (o as BarSeries).DoAutoRefresh())));
+            new PropertyMetadata(Brushes.Green, new PropertyChangedCallback(OnBarPropertyChanged)));
 
         public Brush BarFillBrush
         {
@@ -52,13 +52,22 @@
         }
 
         public static readonly DependencyProperty BarBorderThicknessProperty = DependencyProperty.Register("BarBorderThickness", typeof(double), typeof(BarSeries),
-            new PropertyMetadata(1.0, new PropertyChangedCallback((o, e) => (o as BarSeries).DoAutoRefresh())));
+            new PropertyMetadata(1.0, new PropertyChangedCallback(OnBarPropertyChanged)));
         public double BarBorderThickness
         {
             get { return (double)GetValue(BarBorderThicknessProperty); }
             set { SetValue(BarBorderThicknessProperty, value); }
         }
 
+        /// <summary>
+        /// Change callback shared by the dependency properties registered above: a new value for
+        /// any of them asks for an automatic refresh.
+        /// </summary>
+        private static void OnBarPropertyChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            (o as BarSeries).DoAutoRefresh();
+        }
+
         protected override void chartCanvas_MouseMove(object sender, System.Windows.Input.MouseEventArgs e)
         {
 
@@ -102,76 +111,64 @@
         public override void Remove()
         {
             if (this.chartCanvas != null)
-            {
-                foreach (Rectangle rect in this._rectangles)
-                    this.chartCanvas.Children.Remove(rect);
-                _rectangles.Clear();
-            }
+                clearRectangles();
+        }
+
+        /// <summary>
+        /// Takes this series' own rectangles off chartCanvas and forgets them. Callers check that
+        /// the canvas is set; a rectangle that is no longer on it is passed over.
+        /// </summary>
+        private void clearRectangles()
+        {
+            foreach (Rectangle rect in this._rectangles)
+                this.chartCanvas.Children.Remove(rect);
+            _rectangles.Clear();
+        }
+
+        /// <summary>
+        /// Returns the property with exactly the given name, or null when there is none. If a type
+        /// hides an inherited property, the name occurs twice and the last one is taken.
+        /// </summary>
+        private static PropertyInfo findProperty(PropertyInfo[] props, string name)
+        {
+            return props.LastOrDefault(prop => prop.Name == name);
         }
 
         public override void Refresh()
         {
             if (this.chartCanvas != null && this.Data != null)
             {
-                foreach (Rectangle rect in this._rectangles)
-                {
-                    if (chartCanvas.Children.Contains(rect))
-                        chartCanvas.Children.Remove(rect);
-                }
-                _rectangles.Clear();
-
-                // LockData and ReleaseData bracket all reading of Data; the empty-data return, the
-                // exception path and the normal end each release once.
+                clearRectangles();
+
+                // LockData and ReleaseData bracket all reading of Data; the finally block releases
+                // once, whether bars are drawn, there is nothing to draw or reading fails.
                 this.LockData();
                 try
                 {
 
                 System.Collections.IEnumerator iter = this.Data.GetEnumerator();
-                PropertyInfo xMemberPI = null;
-                PropertyInfo yMemberPI = null;
+                // With no items nothing is drawn; the old bars are already gone.
+                if (!iter.MoveNext())
+                    return;
+
                 // The property accessors are taken from the first item's runtime type and reused
                 // for every item.
-                if (iter.MoveNext())
-                {
-                    object obj = iter.Current;
-                    Type t = obj.GetType();
-                    t.GetMembers(BindingFlags.Public | BindingFlags.Instance);
-                    t.GetFields(BindingFlags.Public | BindingFlags.Instance);
-                    PropertyInfo[] props = t.GetProperties(BindingFlags.Public | BindingFlags.Instance);
-                    foreach (PropertyInfo prop in props)
-                    {
-                        // Matching is by exact name; if LengthMember and YMember name the same
-                        // property, only the length accessor is set because of the else-if, and
-                        // nothing is drawn.
-                        if (prop.Name == this.LengthMember)
-                        {
-                            yMemberPI = prop;
-                        }
-                        else if (prop.Name == this.YMember)
-                        {
-                            xMemberPI = prop;
-                        }
-                    }
-                }
-                else
-                {
-                    // With no items the lock is released and nothing is drawn; the old bars are
-                    // already gone.
-                    ReleaseData();
-                    return;
-                }
-
-                // Without both axes and both properties nothing is drawn, though the previous bars
-                // have already been removed.
-                if (this.XAxis != null && this.YAxis != null && yMemberPI != null && xMemberPI != null)
+                PropertyInfo[] props = iter.Current.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance);
+                PropertyInfo lengthPI = findProperty(props, this.LengthMember);
+                PropertyInfo heightPI = findProperty(props, this.YMember);
+
+                // Without both axes and two different properties nothing is drawn, though the
+                // previous bars have already been removed.
+                if (this.XAxis != null && this.YAxis != null
+                    && lengthPI != null && heightPI != null && lengthPI != heightPI)
                 {
                     double sumX = 0;
                     foreach (object o in this.Data)
                     {
                         // The length property's value becomes dataX, the bar width, and the
                         // YMember value becomes dataY, the bar height.
-                        double dataX = getValue(o, yMemberPI);
-                        double dataY = getValue(o, xMemberPI);
+                        double dataX = getValue(o, lengthPI);
+                        double dataY = getValue(o, heightPI);
                         if (this._yMemberConverter != null)
                         {
                             // The converter is applied to the height value only, and its result is
@@ -204,14 +201,12 @@
 
 
                 }
-                catch
+                finally
                 {
-                    // On failure the lock is released and the exception rethrown; bars already
-                    // added stay in _rectangles, so the next Refresh or Remove clears them.
-                    ReleaseData();
-                    throw;
+                    // On failure the exception goes on to the caller; bars already added stay in
+                    // _rectangles, so the next Refresh or Remove clears them.
+                    this.ReleaseData();
                 }
-                this.ReleaseData();
             }
         }
     }
